Pressing delete on an exp card slot in the level-up screen only changes a number, yet every redraw looks up the card's icon and requests its sprite again, and switches each visual part off and back on. Redrawing a slot that already shows the right card should cost little more than updating the count, because players press this control repeatedly. An icon that arrives late, after the slot has been emptied or given another card, must no longer appear in it. What a settled slot shows for a given card and count should stay as it is.

RefreshCard treats every call as if the slot had just received a new card. It hides the icon, the background, the delete control and the count, then turns the needed ones back on, asks datGetItemIcon for the icon name and issues a tkuGetObjectHolderRes request for the sprite. According to the header comment, DelCardCount lowers the count by one and redraws the slot, so each press pays for all of that when only the number has moved. DriverLvUpMaxWindow holds an array of these slots, so any refresh of the whole window probably multiplies the cost.

There are two separate wastes. The first is the lookup and resource request for a sprite the Image already holds. The second is the off-and-on switching: disabling and re-enabling a Graphic, or deactivating and reactivating a GameObject, makes Unity run the disable and enable callbacks and mark the canvas for rebuilding, even though the end state equals the starting state. Assigning a value that already holds avoids that work, so I want each part set once, directly to its final state.

For the sprite, I record in IconCardNo which card the drawn sprite belongs to, and fetch only when that differs from the requested card or when ExpCardIcon.sprite is null. The null check matters: if a load delivers nothing, the next refresh tries again, as it does today. Unity's null comparison also covers a sprite that has been destroyed in the meantime, so a released asset does not leave the slot stuck. I set IconCardNo when the sprite arrives rather than when it is requested, so it always describes what the Image really holds.

An alternative is to have the delete path update only the text and leave RefreshCard alone. That would duplicate the rule for when the count is shown and the blanking at zero, and it would do nothing for a window that calls RefreshCard with an unchanged card. Another is a dictionary of sprites shared between slots, but that would keep references to assets whose lifetime the resource helper probably manages. Remembering one card per slot is enough for the repeated presses.

Skipping requests makes the callback's checks more important. Today the callback only tests whether ExpCardIcon is null, then assigns the sprite and enables the image. If card A's sprite lands after the slot has moved to card B, A's icon replaces B's, and a later refresh would at least request B again. Once requests are skipped, a wrong sprite could stay for good, so the callback must also compare CurCardNo with the card it was fetched for and ignore anything else. The callback also no longer enables the image: RefreshCard does that itself after issuing the request, so a late arrival cannot light up an emptied slot.

Take card "1001" going from count 3 to count 2 with its sprite already loaded. At present the icon and background are turned off and on again, the delete control is deactivated and reactivated, the icon name is looked up and the sprite is requested once more. With the new lines IconCardNo equals "1001" and the sprite is set, so the fetch is skipped, the enabled flags keep their values and only the text becomes "2". Going on to count 1 turns off ExpCardCount and nothing else; count 0 hides all four parts.

For the late case, suppose "1001" is requested and RefreshCard is called with no arguments before the sprite arrives. Today the callback sets the sprite and enables ExpCardIcon, leaving an icon on a blank slot. Under the new lines CurCardNo is null, which differs from "1001", so the callback returns. If the slot was instead blanked by passing "1001" with count 0, the sprite is stored for later but the image stays disabled.

Some behaviour I keep on purpose. While a different card's sprite is loading, the image is enabled straight after the request and shows the previous sprite until the new one arrives, as now. A count change during a pending load still issues a second request, which is harmless. The card number captured by the callback sits in a local inside the fetching branch, because capturing the parameter directly would allocate a closure on every refresh. The delete control is no longer cycled on each press; anything on it that relies on being re-enabled still has to be checked.

A test should pin down that refreshing the same card with a new count makes no second sprite request once the first has delivered, that a null result is retried, and that switching from A to B and back to A ends with A's icon whatever order the callbacks arrive in. It should also check that counts 2, 1 and 0 give the right visibility, and that a callback arriving after blanking leaves the icon hidden.

@@ -3,7 +3,8 @@
  * only when it is above one, and a delete control; given no card or a non-positive count, it
  * blanks the slot. DelCardCount lowers the count by one, redraws the slot and broadcasts the card
  * number with the new count on EVT_DRIVER_EXP_CARD_DEL, so the owning window can update its
- * selection.
+ * selection. The icon is fetched only when the slot does not already hold that card's sprite, so
+ * a change of count alone redraws without a resource request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,52 +23,46 @@
 
     int CurCount;
     string CurCardNo;
+    // Card whose sprite ExpCardIcon holds now; set when the sprite arrives, not when it is requested.
+    string IconCardNo;
 
     public void RefreshCard(string CardNo = null, int Count = 0)
     {
         CurCount = Count;
         CurCardNo = CardNo;
-        // Hides every part first, so a slot reused for another card never keeps old visuals.
-        ExpCardIcon.enabled = false;
-        ExpCardIconBg.enabled = false;
-        ExpCardDel.SetActive(false);
-        ExpCardCount.enabled = false;
+        bool HasCard = CardNo != null && Count > 0;
 
-        if (CardNo != null && Count > 0)
+        // Sets each part once, straight to its final state: switching a part off and on again
+        // would make the canvas rebuild it although nothing changed.
+        ExpCardDel.SetActive(HasCard);
+        ExpCardCount.enabled = HasCard && Count > 1;
+        if (HasCard && Count > 1)
         {
-            ExpCardDel.SetActive(true);
-            if (Count > 1)
-            {
-                ExpCardCount.enabled = true;
-                ExpCardCount.text = Count.ToString();
-            }
-            else
-            {
-                ExpCardCount.enabled = false;
-            }
+            ExpCardCount.text = Count.ToString();
+        }
 
+        // A missing sprite is requested again, so a failed load does not stick.
+        if (HasCard && (IconCardNo != CardNo || ExpCardIcon.sprite == null))
+        {
+            // Captured instead of the parameter, so the closure is allocated only when fetching.
+            string LoadCardNo = CardNo;
             string CurcardIcon = DataAccessor.instance.itmGetData().datGetItemIcon(CardNo);
 
-            ExpCardIcon.enabled = false;
             TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item",CurcardIcon, delegate(Sprite arg1)
             {
-                if (ExpCardIcon == null)
+                // The slot may be gone or hold another card by the time the sprite arrives.
+                if (ExpCardIcon == null || CurCardNo != LoadCardNo)
                 {
                     return;
                 }
                 ExpCardIcon.sprite = arg1;
-                ExpCardIcon.enabled = true;
+                IconCardNo = LoadCardNo;
             });
+        }
 
-            ExpCardIcon.enabled = true;
-            ExpCardIconBg.enabled = true;
-
-        }
-        else
-        {
-            ExpCardIcon.enabled = false;
-            ExpCardIconBg.enabled = false;
-        }
+        // Visibility is decided here only, so a late sprite never lights up an emptied slot.
+        ExpCardIcon.enabled = HasCard;
+        ExpCardIconBg.enabled = HasCard;
     }
 
     public void DelCardCount()
